The new interface video dialog decides once, when it opens, whether it can show the video. Someone who opens it without a connection sees the notice until they close the window, even if the network comes back a moment later. Someone whose connection drops gets no notice at all. The open dialog should keep up with the network: swap the notice for the video when the connection returns, and the video for the notice when it is lost. Very brief interruptions should not restart the video. The caller's answer still decides the opening view, and no player page should be built while offline.

The dialog receives its idea of connectivity as one constructor argument, keeps it in isConnectedToInternet, and never changes it. Load branches on that flag: online it stores the video link, offline it hides the browser and makes the notice label visible. Nothing in that branch is ever run again, so whichever view the window opens with is the view it keeps until it closes.

That is a poor fit for what the notice says. It tells the user the video cannot be loaded without an internet connection, which invites them to plug in a cable or join a network. When they do, nothing happens. The only way forward is to close the dialog and hope to meet it again, although the window, the browser control and the label are all still there and could simply change places.

The opposite case is just as silent. If the dialog starts online and the network goes away, the notice that explains the situation exists but stays out of use, because only the offline branch of Load turns to it. The user is left with whatever the embedded player does on its own.

There is also a smaller wrinkle in Shown. It goes straight to calculating the frame size for the player page without looking at the flag. Offline, the comment in Load says VideoID stays empty, so the page is prepared for a hidden browser with no video to name. I want that page built only when there is a connection, which also gives the later switch a clean starting point.

A retry button would be the most obvious alternative. I decide against it because it needs a new caption that probably has no translation yet, it asks the user to do something the program can notice by itself, and it does nothing for a connection lost during playback. Polling on a permanent timer would work but wakes up for no reason. The framework already raises NetworkChange.NetworkAvailabilityChanged, so listening to it is the lighter choice.

An interface coming up is not the same as a usable connection, though: address assignment and name lookup can lag behind it. Loading the player at the very instant of the event risks an error page inside the browser. So the event only starts a three-second timer, and each further event starts it over. When it ticks, the dialog asks NetworkInterface.GetIsNetworkAvailable for the state at that moment instead of trusting what an earlier event said. The same wait absorbs short dropouts.

Take a dialog constructed with false. Under the present lines latestStableVideoLink stays null, the browser has Visible set to false, and a cable plugged in twenty seconds later changes none of that. Under the new lines the event arrives, three seconds pass, the tick reads true, and because that differs from the flag the link is stored, the browser appears, the label disappears and the player page is loaded.

Now take one constructed with true whose network vanishes for one second. Two events arrive, the second restarts the timer, and the tick reads true. That equals the flag, so ApplyConnectionState returns at once and the video is not touched. If the network stays away instead, the tick reads false: the browser is stopped, its document is replaced with an empty one, and the notice takes over. Emptying the document matters, because a player that is merely hidden could go on with its sound. The cost is that the video begins again from the start after a real outage, which I find acceptable for a short introduction.

The event is raised away from the UI thread, so its handler must not touch any control. It only posts a call to the form through BeginInvoke. The window handle can vanish just before that, in which case BeginInvoke throws InvalidOperationException; on a background thread that would bring the program down, so I catch exactly that exception and drop the notification. A call that was queued earlier and still arrives after closing is ignored through isFollowingConnection.

NetworkAvailabilityChanged is also a static event, which means a subscription keeps the form alive for as long as the process runs. Unsubscribing therefore has to be dependable. FormClosing is the wrong place, since a close can still be cancelled there and the dialog would then stay open without following anything. I use FormClosed for the normal path and call the same routine from Dispose for a form that is disposed without being closed. The flag makes the second call harmless. The timer goes into the components container, which Dispose already releases when it is not null.

The first answer still belongs to the caller. The program creates this dialog with a single boolean called newVers, and that construction keeps working with the same signature. I deliberately do not query the network when the dialog opens: a caller that passes false may know that a present network does not reach the internet, and overruling it at once would change the opening view. Only a change in the network moves the dialog away from what it was told. A change that falls between the caller's check and Shown is missed, which I accept for so short a window.

Storing the link moves into its own small step because it is now needed from two places. It checks for null first, so UpdateChecker2 is constructed at most once for each dialog however often the network comes and goes. The link is kept after a loss; the comment on the field says VideoID checks the connection flag before reading it, so keeping it is safe. What a caller could notice is that VideoID may change while the window is open, along with the flag. Visibility of the browser and label is likewise set in one place, so the two cannot end up both shown or both hidden.

One limit remains. Network availability says that some interface is up, not that the internet is reachable, so a machine on an isolated network would move from the notice to a player that cannot load. Proving reachability would mean contacting a server from this dialog, with its own delays and failures, and I do not think a video window should take that on.

Tests should pin the transitions: starting with false and then applying true shows the browser, hides the label and gives a non-empty VideoID; applying false reverses that; applying the current state again leaves the document alone. It is also worth checking that a dialog opened offline builds no player page, that a tick in the checkbox survives a switch because the window is never rebuilt, and that after closing a network event no longer reaches the form. The settling time is best checked by hand, by pulling the connection for one second and then for ten.

@@ -1,15 +1,18 @@
 /*
  * Shows a dialog for the new user interface video: online, it plays an embedded video in the
  * browser control; offline, it hides the browser and shows a translated notice. The constructor
- * records connectivity and wires Load, Shown and FormClosing. Load translates the captions and
- * stores the video link, and Shown then builds the player page from VideoID, so Load must run
- * before Shown. The confirm button can save a do-not-show flag in the registry before the form
- * closes, and closing the form stops the browser.
+ * records connectivity and wires Load, Shown, FormClosing and FormClosed. Load translates the
+ * captions and, online, stores the video link; Shown then builds the player page from VideoID, so
+ * Load must run before Shown. From Shown until the form has closed the dialog follows the network:
+ * when it returns, the video replaces the notice, and when it is lost, the notice replaces the
+ * video. The confirm button can save a do-not-show flag in the registry before the form closes,
+ * and closing the form stops the browser.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,17 +29,26 @@
         private GroupBox _gbNewInterfaceVideo;
         private CheckBox _chkSettingEditor;
         private Label _lblNoInternet;
-        /// <summary>
-        /// Set only by Load when online and left null offline; VideoID checks the connection flag
-        /// before reading it, so Regex.Match never sees null.
+        private System.Windows.Forms.Timer _tmrConnection;
+        /// <summary>
+        /// Stored the first time the dialog is online and kept from then on; VideoID checks the
+        /// connection flag before reading it, so Regex.Match never sees null.
         /// </summary>
         private string latestStableVideoLink;
+        /// <summary>
+        /// Starts as the caller's answer and changes only when the network does.
+        /// </summary>
         private bool isConnectedToInternet;
+        /// <summary>
+        /// True while the form is subscribed to network changes; used on the UI thread only.
+        /// </summary>
+        private bool isFollowingConnection;
 
         public frmNewInterfaceVideo(bool isInternetConnection)
         {
-            // Handlers are attached before the connection flag is stored; the flag is read by Load
-            // and VideoID, and both run after construction.
+            // Handlers are attached before the connection flag is stored; none of them runs, and
+            // the flag is not read, until construction is over.
+            FormClosed += local_mforfrmfrmNewInterfaceVideoFormClosed;
             Load += local_mforfrmfrmNewInterfaceVideoLoad;
             Shown += local_mforNewInterfaceVideoShown;
             FormClosing += local_mforfrmfrmNewInterfaceVideoFormClosing;
@@ -51,9 +63,14 @@
         {
             try
             {
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    // Covers a form that is disposed without having been closed.
+                    StopFollowingConnection();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
             finally
@@ -70,6 +87,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmNewInterfaceVideo));
+            components = new Container();
+            SetConnectionTimer(new System.Windows.Forms.Timer(components));
+            GetConnectionTimer().Interval = 3000;
+            GetConnectionTimer().Tick += tmrConnection_Tick;
             SetBrowser(new WebBrowser());
             SetConfirmButton(new Button());
             SetOptionsGroup(new GroupBox());
@@ -193,24 +214,45 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetInfoLabel(Label value) => this._lblNoInternet = value;
 
+        internal virtual System.Windows.Forms.Timer GetConnectionTimer() => this._tmrConnection;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal virtual void SetConnectionTimer(System.Windows.Forms.Timer value) => this._tmrConnection = value;
+
         private void local_mforfrmfrmNewInterfaceVideoLoad(object sender, EventArgs e)
         {
             Text = "RALSANEX IXRANOR " + ResourceConfigurator.Title + "  - new interface video";
             GetNoticeCheckBox().Text = TranslationHelper.GetTranslator().Translate("Do not show again");
             GetConfirmButton().Text = TranslationHelper.GetTranslator().Translate("Start using");
             GetInfoLabel().Text = TranslationHelper.GetTranslator().Translate("RALSANEX IXRANOR: The new RALSANEX IXRANOR user interface video can't be loaded if PC has no internet connection.");
-            // Offline, no link is stored, so VideoID stays empty; the browser is hidden and the
-            // notice label shows in its place.
+            // Offline, no link is stored yet, so VideoID stays empty until the network is back.
             if (isConnectedToInternet)
+            {
+                StoreVideoLink();
+            }
+            ShowVideoOrNotice();
+        }
+
+        /// <summary>
+        /// Stores the link the first time the dialog is online; later calls keep it, so the update
+        /// checker is created at most once per dialog.
+        /// </summary>
+        private void StoreVideoLink()
+        {
+            if (latestStableVideoLink == null)
             {
                 new UpdateChecker2();
                 latestStableVideoLink = "https://www.youtube-nocookie.com/embed/kkLie1–UGo?autoplay=1\u0026origin=http://example.com";
             }
-            else
-            {
-                GetBrowser().Visible = false;
-                GetInfoLabel().Visible = true;
-            }
+        }
+
+        /// <summary>
+        /// Browser and notice share the same area, so exactly one of them is visible at a time.
+        /// </summary>
+        private void ShowVideoOrNotice()
+        {
+            GetBrowser().Visible = isConnectedToInternet;
+            GetInfoLabel().Visible = !isConnectedToInternet;
         }
 
         /// <summary>
@@ -251,6 +293,20 @@
 
         private void local_mforNewInterfaceVideoShown(object sender, EventArgs e)
         {
+            isFollowingConnection = true;
+            NetworkChange.NetworkAvailabilityChanged += local_mforNetworkAvailabilityChanged;
+            // Offline there is no video id, so no player page is built until the network is back.
+            if (isConnectedToInternet)
+            {
+                LoadPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Builds the player page from VideoID, so the link must be stored before this runs.
+        /// </summary>
+        private void LoadPlayer()
+        {
             // Calculate the frame width and height
             int widthToSubtract = GetBrowser().Width - 22;
             // The iframe is 22 pixels smaller than the browser in each direction; at the designer
@@ -273,5 +329,87 @@
             // Stops any pending navigation or playback download in the browser as the form closes.
             GetBrowser().Stop();
         }
+
+        /// <summary>
+        /// Closing can still be cancelled, so the network is let go only once the form has closed.
+        /// </summary>
+        private void local_mforfrmfrmNewInterfaceVideoFormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopFollowingConnection();
+        }
+
+        /// <summary>
+        /// The event is static and would keep a closed form alive, so closing and disposing both
+        /// end up here; a second call finds the flag cleared and does nothing.
+        /// </summary>
+        private void StopFollowingConnection()
+        {
+            if (isFollowingConnection)
+            {
+                isFollowingConnection = false;
+                NetworkChange.NetworkAvailabilityChanged -= local_mforNetworkAvailabilityChanged;
+                GetConnectionTimer().Stop();
+            }
+        }
+
+        /// <summary>
+        /// Raised away from the UI thread, so it only asks the form to start the wait over.
+        /// </summary>
+        private void local_mforNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestartConnectionTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone, so there is nothing left to update.
+            }
+        }
+
+        private void RestartConnectionTimer()
+        {
+            // A call queued before the form closed can still arrive afterwards.
+            if (isFollowingConnection)
+            {
+                GetConnectionTimer().Stop();
+                GetConnectionTimer().Start();
+            }
+        }
+
+        /// <summary>
+        /// The network has been quiet for one interval; its state now counts, not the last event.
+        /// </summary>
+        private void tmrConnection_Tick(object sender, EventArgs e)
+        {
+            GetConnectionTimer().Stop();
+            ApplyConnectionState(NetworkInterface.GetIsNetworkAvailable());
+        }
+
+        /// <summary>
+        /// Switches between video and notice; an unchanged state leaves a running video alone.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            if (isConnected == isConnectedToInternet)
+            {
+                return;
+            }
+
+            isConnectedToInternet = isConnected;
+            if (isConnected)
+            {
+                StoreVideoLink();
+                ShowVideoOrNotice();
+                LoadPlayer();
+            }
+            else
+            {
+                // A player that is only hidden could keep its sound, so the page is emptied too.
+                GetBrowser().Stop();
+                GetBrowser().DocumentText = string.Empty;
+                ShowVideoOrNotice();
+            }
+        }
     }
 }
